The text form of the mineral war update message is harder to maintain than it should be. The braces that wrap the base class text are spelled out separately where the text is written and where it is read, along with a bare offset that depends on their length. Reading also buries the base handling in nested conditions and repeats the same failure check for every field. Please simplify the text writing and reading so the wrapping is defined once and the field order is easy to compare. The text produced, the text accepted and the results returned must all stay the same.

The text side of this message has two halves that must agree. DefaultToString takes the base text, wraps it in an opening brace and a closing brace with a comma when it is not empty, then appends the five fields, each followed by a comma. DefaultParse looks for that opening brace, hands the inside to the base parser, and then reads the same five fields in the same order. The two halves agree today, so I am not chasing a wrong result. The trouble is that the agreement is only implied by matching literals and by two differently shaped lists of fields.

The wrapper is the clearest case. The writer has the strings "{" and "},". The reader has the character '{', a search for "}," and then a Substring at i + 2, where the 2 is really the length of the terminator. Anyone who alters one of these has to discover the other places by reading, and the offset does not even look related. I want one definition of the opening and one of the closing, used by both directions, with the offset taken from the closing string's Length.

I make the opening a char constant and the closing a string constant, because that is how the reader already uses them. The comparison with p[0] stays a character comparison, and IndexOf still receives a string, so it goes through the same overload as now. In the writer, a char added to a string is string concatenation in C#, so BaseOpen + p + BaseClose gives the same text as the present expression. I considered StartsWith for the opening, but it would bring in a question of comparison rules that the present character comparison does not have.

In the reader, the base step sits three levels deep: the brace check, the base parse, then the index check. None of those levels decides what DefaultParse returns; they only decide whether p moves forward. That makes it a natural private helper taking p by reference, with an early return when the base parser fails. DefaultParse then shows its real outline: empty text succeeds, an optional base group is consumed, and the fields follow.

The helper has to keep two quiet outcomes. If base.DefaultParse returns false, p is left untouched, still beginning with the brace, and the account ID parse gets that text. If the base parser succeeds but no terminator is found in what it leaves, p is likewise untouched. I do not turn either into an immediate false, tempting as it looks, because that would change which fields have been assigned by the time parsing stops, and perhaps the result as well. The helper's comment states this so that the silence reads as deliberate.

The field part is five copies of the same shape: call a parser, return false if it fails, and return true at the end. A single return joined with && says the same thing. It evaluates left to right and stops at the first false, so a failed city type still means no array is attempted, and a failed record array still leaves the two integer arrays alone. The existing warning about out arguments replacing fields on a partial failure stays true, and I keep it beside the first array call.

The writer gets the matching treatment. Reassigning p five times becomes one returned expression with one field per line, so the two field lists can be compared at a glance. Operands are evaluated in the same left-to-right order, and every field keeps its trailing comma. The note about bytes printing in hex stays with the city type.

Take an account ID of 255 and a city type of 10, and suppose the base text is "1,". Today the result begins "{1,},ff,a,", and with the constants it begins exactly the same. Reading that back, p3 starts as "1,},ff,a,". If the base parser consumes its own part and leaves "},ff,a,", the terminator is at 0 and p resumes at 2, giving "ff,a,". If it leaves the text whole, the terminator is at 2 and p resumes at 4, giving "ff,a," again. Both the literal 2 and BaseClose.Length yield these positions.

I could go further and drive both directions from one table of fields, but the fields have different types and the parsers mix ref and out parameters, so such a table would cost more than the five lines it replaces. A helper shared with other messages would have to live in the base class, which probably affects many protocols, so I keep this local. Callers are unaffected: the protocol utility creates this message with its parameterless constructor, and the signatures of DefaultToString and DefaultParse do not move.

A test should pin a round trip with non-empty arrays, comparing the exact text before and after. It should also cover empty input returning true, text with no leading brace, a brace group that is never closed, and a malformed city type, where the result is false and the arrays keep their earlier values. Those cases cover the branches I am reshaping, apart from a failed base parse and a malformed account ID or array.

@@ -28,6 +28,11 @@
         public DB_MINERAL_WAR_DATA[] dbMineralWarDatas = new DB_MINERAL_WAR_DATA[0]; 
 		public Int64[] cityMineralDictionary = new Int64[0];
 		public Int64[] cityMineralContribution = new Int64[0];
+
+        // The text form wraps non-empty base text between these two; DefaultToString writes them
+        // and DefaultParse looks for them.
+        private const char BaseOpen = '{';
+        private const string BaseClose = "},";
         #endregion
 
 
@@ -115,57 +120,48 @@
         public override string DefaultToString()
         {
             string p = base.DefaultToString();
-            if (p != "") p = "{" + p + "},";
-            
-            p = p + lAccountID.ToString("x") + ",";
-			// Bytes print in hex, so city type 10 shows as 'a,'.
-			p = p + bCityType.ToString("x") + ",";
-			p = p + ArrayToString(dbMineralWarDatas) + ",";
-			p = p + ArrayToString(cityMineralDictionary) + ",";
-			p = p + ArrayToString(cityMineralContribution) + ",";
+            if (p != "") p = BaseOpen + p + BaseClose;
 
-            return p;
+            return p
+				+ lAccountID.ToString("x") + ","
+				// Bytes print in hex, so city type 10 shows as 'a,'.
+				+ bCityType.ToString("x") + ","
+				+ ArrayToString(dbMineralWarDatas) + ","
+				+ ArrayToString(cityMineralDictionary) + ","
+				+ ArrayToString(cityMineralContribution) + ",";
         }
         #endregion
 
 
         #region ¸ù¾Ý×Ö·û´®ÉèÖÃÊôÐÔ
 
+        /// <summary>
+        /// Reads the leading base group and moves p past it. p stays as it is when
+        /// base.DefaultParse fails or leaves no BaseClose to find.
+        /// </summary>
+        private void ParseBaseGroup(ref string p)
+        {
+            string p3 = p.Substring(1);
+            if (!base.DefaultParse(ref p3)) return;
+
+            // p3 here is the text as base.DefaultParse left it; p resumes after the first
+            // BaseClose in it.
+            int i = p3.IndexOf(BaseClose);
+            if (i >= 0) p = p3.Substring(i + BaseClose.Length);
+        }
+
         public override bool DefaultParse(ref string p)
         {
             if (p == "") return true;
-            if (p[0] == '{')
-            {
-                string p3 = p.Substring(1);
+            if (p[0] == BaseOpen) ParseBaseGroup(ref p);
 
-                if (base.DefaultParse(ref p3))
-                {
-                    // p3 here is the text as base.DefaultParse left it; p resumes after the first
-                    // '},' in it.
-                    int i = p3.IndexOf("},");
-
-                    if (i >= 0) p = p3.Substring(i + 2);
-                }
-            }
-
-			if (!ParseLong(ref p, ref lAccountID))
-                return false;
-			
-			if(!ParseByte(ref p, ref bCityType))
-                return false;
-			
-			// Each out argument replaces its field even if parsing fails partway, so a false
-			// result can leave a mix of new and old values.
-			if(!ParseArray(ref p, out dbMineralWarDatas))
-                return false;
-			
-			if(!ParseArray(ref p, out cityMineralDictionary))
-                return false;
-			
-			if(!ParseArray(ref p, out cityMineralContribution))
-                return false;
-			
-            return true;
+			return ParseLong(ref p, ref lAccountID)
+				&& ParseByte(ref p, ref bCityType)
+				// Each out argument replaces its field even if parsing fails partway, so a false
+				// result can leave a mix of new and old values.
+				&& ParseArray(ref p, out dbMineralWarDatas)
+				&& ParseArray(ref p, out cityMineralDictionary)
+				&& ParseArray(ref p, out cityMineralContribution);
         }
         #endregion
     };
